Session history always returns every status mixed together, so anyone looking for sessions in one state must page through all of them and sort them out by hand. Let a HistoryAsync caller optionally name a status, with paging counting only matching sessions. Existing calls keep their results.

HistoryAsync narrows by store and optionally by terminal, then orders by opening time and Id and applies Skip and Take. Nothing in that query looks at the session's status. A manager who wants only the closed sessions, or only those still unfinished, gets pages holding both and has to filter after the fact. That filtering is awkward because the page has already been cut: a page of 50 can hold any number of useful rows, including none, and take cannot exceed 200.

The status condition therefore has to sit in the query, ahead of the ordering and paging. I accept it as a nullable value, the way terminalId already works, so null means no restriction. I don't want to alter the present signature, because it is probably fixed by an interface and other code may call it. An overload with the status placed after the terminal leaves that signature alone, and the present method passes null to it, so there is one query and one set of checks. The cash routes build EfCashSessionService as the concrete type, so they can reach the overload directly; whether an interface should offer it too is a separate question.

Take a store with three sessions, newest first: A unfinished, B closed, C closed. With skip 0 and take 2 the present query returns A and B, and dropping A by hand leaves one closed session on a page meant for two. Asking for closed sessions with the same skip and take will return B and C. The call without a status still returns A and B.

The tenant, actor and FINANCIAL_VIEW checks run first in the same order, and a take of 201 or a skip of -1 still throws ArgumentOutOfRangeException. A status that no session has simply gives an empty list. A test should pin down the B and C case, a second page under the same status, the status combined with a terminal, and the unfiltered call still returning mixed statuses. The comment at the top that mentions session history should also say it can be narrowed.

@@ -1,7 +1,8 @@
 /*
  * Runs the cash session lifecycle against PostgreSQL through Entity Framework. It opens a session
  * on a terminal, posts cash movements, confirms the count and approves a variance. It also reads
- * the active session, a single session and session history. Each command checks tenant scope, a
+ * the active session, a single session and session history, which can be narrowed to one status.
+ * Each command checks tenant scope, a
  * non-blank actor and a permission, then hashes the command into a fingerprint and looks up its
  * operation id among stored mutations, so a repeated call returns the recorded session instead of
  * writing again. New work runs in one transaction: lock the session or terminal row, check store,
@@ -76,10 +77,18 @@
  /// </summary>
  public async Task<CashSessionSnapshot> GetAsync(Guid tenantId,Guid storeId,Guid terminalId,Guid sessionId,CashActor actor,CancellationToken ct=default){Scope(tenantId);Actor(actor);await auth.RequireAsync(tenantId,storeId,"FINANCIAL_VIEW",actor,ct);var s=await db.CashSessions.AsNoTracking().SingleAsync(x=>x.Id==sessionId,ct);Context(s,storeId,terminalId);var b=await Breakdown(s,ct);var m=await db.CashMovements.AsNoTracking().Where(x=>x.SessionId==s.Id).OrderBy(x=>x.OccurredAtUtc).ToListAsync(ct);return new(s,b,m,true);}
  /// <summary>
- /// Skip must be zero or more and take from 1 to 200. The Id tie-breaker keeps paging stable when
- /// sessions share an opening time.
+ /// Lists sessions in every status, under the same checks, order and paging as the overload below.
  /// </summary>
- public async Task<IReadOnlyList<CashSession>> HistoryAsync(Guid tenantId,Guid storeId,Guid? terminalId,int skip,int take,CashActor actor,CancellationToken ct=default){Scope(tenantId);Actor(actor);await auth.RequireAsync(tenantId,storeId,"FINANCIAL_VIEW",actor,ct);if(skip<0||take<1||take>200)throw new ArgumentOutOfRangeException();return await db.CashSessions.AsNoTracking().Where(x=>x.StoreId==storeId&&(!terminalId.HasValue||x.TerminalId==terminalId)).OrderByDescending(x=>x.OpenedAtUtc).ThenByDescending(x=>x.Id).Skip(skip).Take(take).ToListAsync(ct);}
+ public Task<IReadOnlyList<CashSession>> HistoryAsync(Guid tenantId,Guid storeId,Guid? terminalId,int skip,int take,CashActor actor,CancellationToken ct=default)=>HistoryAsync(tenantId,storeId,terminalId,null,skip,take,actor,ct);
+ /// <summary>
+ /// A null status lists every session. Skip must be zero or more and take from 1 to 200. The Id
+ /// tie-breaker keeps paging stable when sessions share an opening time.
+ /// </summary>
+ public async Task<IReadOnlyList<CashSession>> HistoryAsync(Guid tenantId,Guid storeId,Guid? terminalId,CashSessionStatus? status,int skip,int take,CashActor actor,CancellationToken ct=default){Scope(tenantId);Actor(actor);await auth.RequireAsync(tenantId,storeId,"FINANCIAL_VIEW",actor,ct);if(skip<0||take<1||take>200)throw new ArgumentOutOfRangeException();
+ var sessions=db.CashSessions.AsNoTracking().Where(x=>x.StoreId==storeId&&(!terminalId.HasValue||x.TerminalId==terminalId));
+ // The status filter comes before paging, so skip and take count matching sessions only.
+ if(status is {} wanted)sessions=sessions.Where(x=>x.Status==wanted);
+ return await sessions.OrderByDescending(x=>x.OpenedAtUtc).ThenByDescending(x=>x.Id).Skip(skip).Take(take).ToListAsync(ct);}
 
  /// <summary>
  /// Each query groups all rows under one constant key to get a single aggregate row; with no rows
